The APN and poll pop-ups both host a main-window panel inside the shared otherSetFrm window. Each one carries its own full copy of the steps: the set-up calls, the title, the size, the position, the owner and moving the panel into the container. The two copies have already drifted apart. The APN pop-up shows the form first and only then moves its panel in, so the form can appear without its content. The poll pop-up moves its panel in first. There should be a single way to host these panels so both pop-ups behave the same and future pop-ups can reuse it. Each pop-up keeps its own title, size and vertical position.

Apn_MouseLeftButtonDown and Poll_MouseLeftButtonDown each run the same long preparation of otherSetFrm. They call LocationSet_MouseLeftButtonDown, setChildFrmHide and MainService.ctr_show. Then they call otherSetFrm.setCtrHide, set ctrTypeEnum to ContainerShow and call Hide. Next they pick the English or Chinese title by UtilParam.lang and set Width and Height. They compute left and top, which stay 0 when the main window is maximized. They centre the form horizontally, set Owner to the main window and finally move their panel from SubShow_parent into otherSetFrm.ContainerShow. The comments in both methods already point at each other ("Horizontal centring as in the poll pop-up", "The same reparenting as the APN pop-up"), so the two copies are meant to stay in step. Nothing enforces that.

They have not stayed in step. The APN handler sets Owner, calls otherSetFrm.Show() and only afterwards removes APN_CTR from its parents, adds it to ContainerShow and makes APN_CTR and ContainerShow visible. So the form becomes visible while its container does not yet hold the APN panel. The poll handler makes POLL_CTR visible before placing the form, makes ContainerShow visible, reparents POLL_CTR, runs Poll_JsonFormat_SelectionChanged(null, null) and calls Show last. The poll order is the sensible one: the form appears with its panel already in place.

I want one private routine on MainWindow that performs the hosting. The pop-up handlers keep only what is their own. The APN handler keeps filling its controls from UtilParam.devEntity.aPN. The poll handler keeps the WKMOD check and its try/catch. The routine takes the panel, the English and Chinese titles, the width and height, how far below the main window's top the form opens, and an optional action to run after the panel is in the container but before Show. It runs every step in the poll handler's order, because that order never shows an empty form.

The vertical position is the one real difference in placement. The APN form opens at top plus half the main window's height; the poll form opens at top plus 50. I pass it as a Func<double> instead of a plain number. With a plain number, the APN caller would read this.Height before LocationSet_MouseLeftButtonDown and the other set-up calls run, while today it is read after them. Those calls probably do not resize the main window, but with a delegate the value is read at the same point in the sequence as now, so there is nothing to reason about. The poll caller passes () => 50, and the integer literal converts to double in the lambda.

The optional action exists for the poll pop-up. Today Poll_JsonFormat_SelectionChanged(null, null) runs after POLL_CTR has been added to ContainerShow and before Show. The poll caller passes it as a lambda, and the routine invokes it at exactly that point, so the format handler sees the same state as today. The APN caller passes null, and the routine checks for null explicitly instead of using a null-conditional call, which matches the plain style of the rest of the file.

I considered putting only the positioning arithmetic into a shared routine and leaving the rest in the handlers. That would leave the set-up calls, the title selection and the reparenting duplicated, and the reparenting is exactly where the two copies already differ. A routine that owns the whole sequence is the only version that keeps them from drifting again.

The panel parameter is typed as UIElement. That is what Panel.Children.Remove and Children.Add accept, and it carries Visibility. The concrete types of APN_CTR and POLL_CTR therefore do not matter, and no new import is needed. Action and Func come from System, which the file already imports.

Placement values stay identical. Take a main window at Left 100, Top 80, Width 1000 and Height 700, not maximized, opening APN. Today Left becomes (int)(100 + 500 - 190) = 410 and Top becomes (int)(80 + 350) = 430. The shared routine computes the same expression with width 380 and topOffset returning 350, giving 410 and 430 again. For the poll pop-up, take a main window 1200 wide at Left 100 and Top 80. Today Left becomes (int)(100 + 600 - 550) = 150 and Top becomes 130. Under the routine it is again 150 and 130. When the window is maximized, left and top stay 0 in both versions, so the form is measured from the screen origin as before.

The one difference a user can notice is the APN pop-up's ordering. APN_CTR is now made visible and moved into ContainerShow, and ContainerShow is made visible, before otherSetFrm.Show(). Previously all three happened after Show. The end state is the same: APN_CTR sits in ContainerShow and both are visible. Only the brief moment where the form is on screen without its panel goes away. For the poll pop-up nothing changes.

Error behaviour stays as it is. The APN handler still fills its controls inside the Dispatcher.Invoke with its own catch that only writes "set Vpn err........." to the console, and the pop-up still opens after such a failure. The poll handler still wraps everything in its empty catch. An exception inside the shared routine propagates to that catch, and the existing comment is still accurate: steps already done, such as hidden child windows or a moved panel, are not undone. The WKMOD check still returns before any UI is touched when the mode is not "POLL".

The removal of the panel from both possible parents before Add stays exactly as is. A WPF element that still has a parent cannot be added elsewhere, and Remove on a collection that does not hold the element does nothing. That is why reopening either pop-up, or switching from one to the other, keeps working. The comment explaining this moves into the routine, together with the comments about the maximized case and about Owner. The APN comment describing the fixed order moves to the routine's summary, and I extend it to say that the panel is in place before the form is shown. The file header describes the APN and poll handlers as moving their panel and then sizing, placing and showing the form. I reword it to say that they hand the panel to one shared routine that retitles, sizes and places the window, moves the panel into its container and only then shows the window. Otherwise the header would describe the old order.

Nothing outside this part of the class depends on these handlers' internals. PollCustomFrm keeps a mainWindow reference and SerialOperateService is built with the MainWindow. Both go through public members, and the new routine is private, so they are unaffected. The event handler signatures stay the same, so the XAML bindings still resolve.

A test should pin down the following. For both pop-ups, the form's Left and Top match the values computed above for a given main-window position and size, including the maximized case where the offsets are 0. At the moment Show is called, the hosted panel is a child of ContainerShow and is visible. For the poll pop-up, the format handler runs after POLL_CTR is in the container and before Show. A WKMOD other than "POLL" leaves otherSetFrm untouched. Opening APN, then poll, then APN again should leave exactly one instance of each panel parented where expected.

@@ -6,8 +6,8 @@
  * keywords and switches to "ON"/"OFF". The MQTT will, subscribe and publish handlers go the other
  * way: they read the stored channel values back into pop-up controls, show the SubShow area
  * through showSubContent and record the open pop-up in childWindowIndex. The APN and poll handlers
- * instead move their panel into the container of the shared otherSetFrm window, then size it,
- * place it relative to the main window and show it.
+ * instead hand their panel to one shared routine that retitles, sizes and places the otherSetFrm
+ * window, moves the panel into its container and only then shows the window.
  */
 using System;
 using System.IO.Ports;
@@ -660,9 +660,90 @@
                 }
             }));
 
-            // Fixed order: LocationSet runs, child windows are hidden, ctr_show runs, then
-            // otherSetFrm hides its controls, switches to ContainerShow mode and is hidden before
-            // it is reconfigured and shown again.
+            // A main window 1000 wide gives left + 500 - 190 = left + 310 for this 380-wide panel.
+            // Top is the main window's top plus half its height, so the panel opens in the lower
+            // half. APN_CTR is already in the container when the form is shown.
+            ShowInOtherSetFrm(this.APN_CTR, LangEnglish.lang_ui_param229, LangChinese.lang_ui_param229,
+                380, 210, () => this.Height / 2, null);
+        }
+
+
+
+        /// <summary>
+        /// Collapses SubShow and clears _isMouseDown. The custom click handler below clears only
+        /// the flag and leaves SubShow as it is.
+        /// </summary>
+        private void SubShowClose_Click(object sender, RoutedEventArgs e)
+        {
+            SubShow.Visibility = Visibility.Collapsed;
+            this._isMouseDown = false;
+        }
+
+        private void SubShowCustClick(object sender, RoutedEventArgs e)
+        {
+            this._isMouseDown = false;
+        }
+
+        private void RegisterData_TextChanged_1(object sender, TextChangedEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// ShowDialog blocks this handler until the about window is closed.
+        /// </summary>
+        private void About_Click(object sender, RoutedEventArgs e)
+        {
+            Abort_Frm aboutFrm = new Abort_Frm(this);
+            aboutFrm.ShowDialog();
+        }
+
+
+
+
+
+
+
+        #region POLL
+        /// <summary>
+        /// Opens the poll form only when the device's WKMOD is exactly "POLL"; any other mode
+        /// returns before touching the UI. WKMOD must be non-null, since Equals is called on it.
+        /// </summary>
+        private void Poll_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+
+            // Any exception ends the method with nothing reported. Steps already done, such as
+            // hidden child windows or a moved panel, are not undone.
+            try
+            {
+                if (!UtilParam.devEntity.poll.WKMOD.Equals("POLL"))
+                {
+                    return;
+                }
+
+                // Worked placement: a main window 1200 wide at left 100 gives 100 + 600 - 550 =
+                // 150. The poll form opens 50 below the main window's top, unlike the APN form,
+                // which starts at the main window's vertical middle. The JSON-format selection
+                // handler runs with null sender and event args once POLL_CTR is in the form and
+                // before the form is shown.
+                ShowInOtherSetFrm(this.POLL_CTR, LangEnglish.lang_ui_param230, LangChinese.lang_ui_param230,
+                    1100, 600, () => 50, () => Poll_JsonFormat_SelectionChanged(null, null));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Hosts a main-window panel inside the shared otherSetFrm container. Fixed order for every
+        /// caller: LocationSet runs, child windows are hidden, ctr_show runs, then otherSetFrm hides
+        /// its controls, switches to ContainerShow mode and is hidden while it is retitled, sized
+        /// and placed. The panel is moved into the container and beforeShow, when given, runs
+        /// before Show, so the form never appears without its panel.
+        /// </summary>
+        private void ShowInOtherSetFrm(UIElement panel, string titleEn, string titleZh, double width, double height, Func<double> topOffset, Action beforeShow)
+        {
             LocationSet_MouseLeftButtonDown();
 
             setChildFrmHide();
@@ -674,154 +755,48 @@
 
             if (UtilParam.lang.Equals("en"))
             {
-                otherSetFrm.setTitle(LangEnglish.lang_ui_param229);
-            }
-            else
-            {
-                otherSetFrm.setTitle(LangChinese.lang_ui_param229);
-            }
-
-            otherSetFrm.Width = 380;
-            otherSetFrm.Height = 210;
-
-            var left = 0.0;
-            var top = 0.0;
+                otherSetFrm.setTitle(titleEn);
+            }
+            else
+            {
+                otherSetFrm.setTitle(titleZh);
+            }
+
+            otherSetFrm.Width = width;
+            otherSetFrm.Height = height;
+
             // When the main window is maximized the offsets stay 0, so placement is measured from
             // the screen origin instead of from the window's Left and Top.
+            double left = 0; double top = 0;
             if (this.WindowState != System.Windows.WindowState.Maximized)
             {
-                left = this.Left;
-                top = this.Top;
-            }
-
-            // Horizontal centring as in the poll pop-up. A main window 1000 wide gives left + 500
-            // - 190 = left + 310 for this 380-wide panel. Top is the main window's top plus half
-            // its height, so the panel opens in the lower half.
-            otherSetFrm.Left = (int)(left + (this.Width / 2 - otherSetFrm.Width / 2));
-            otherSetFrm.Top = (int)(top + this.Height / 2);
+                left = this.Left; top = this.Top;
+            }
+            panel.Visibility = Visibility.Visible;
+
+            // The form is centred horizontally on the main window; a form wider than the main
+            // window starts left of it. The (int) cast drops any fraction. The caller decides how
+            // far below the main window's top the form opens.
+            otherSetFrm.Left = (int)(left + ((this.Width / 2) - otherSetFrm.Width / 2));
+            otherSetFrm.Top = (int)(top + topOffset());
             // Setting Owner ties otherSetFrm to the main window before it is shown.
             otherSetFrm.Owner = this;
-            otherSetFrm.Show();
+
+            otherSetFrm.ContainerShow.Visibility = Visibility.Visible;
 
             // The panel is removed from both possible parents before Add. A WPF element that still
             // has a parent cannot be added to another panel, and Remove on a collection that does
             // not hold it does nothing, so the panel can be moved again on every opening.
-            SubShow_parent.Children.Remove(this.APN_CTR);
-            otherSetFrm.ContainerShow.Children.Remove(this.APN_CTR);
-            otherSetFrm.ContainerShow.Children.Add(this.APN_CTR);
-            this.APN_CTR.Visibility = Visibility.Visible;
-            otherSetFrm.ContainerShow.Visibility = Visibility.Visible;
-        }
-
-
-
-        /// <summary>
-        /// Collapses SubShow and clears _isMouseDown. The custom click handler below clears only
-        /// the flag and leaves SubShow as it is.
-        /// </summary>
-        private void SubShowClose_Click(object sender, RoutedEventArgs e)
-        {
-            SubShow.Visibility = Visibility.Collapsed;
-            this._isMouseDown = false;
-        }
-
-        private void SubShowCustClick(object sender, RoutedEventArgs e)
-        {
-            this._isMouseDown = false;
-        }
-
-        private void RegisterData_TextChanged_1(object sender, TextChangedEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// ShowDialog blocks this handler until the about window is closed.
-        /// </summary>
-        private void About_Click(object sender, RoutedEventArgs e)
-        {
-            Abort_Frm aboutFrm = new Abort_Frm(this);
-            aboutFrm.ShowDialog();
-        }
-
-
-
-
-
-
-
-        #region POLL
-        /// <summary>
-        /// Opens the poll form only when the device's WKMOD is exactly "POLL"; any other mode
-        /// returns before touching the UI. WKMOD must be non-null, since Equals is called on it.
-        /// </summary>
-        private void Poll_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-
-            // Any exception ends the method with nothing reported. Steps already done, such as
-            // hidden child windows or a moved panel, are not undone.
-            try
-            {
-                if (!UtilParam.devEntity.poll.WKMOD.Equals("POLL"))
-                {
-                    return;
-                }
-
-                LocationSet_MouseLeftButtonDown();
-
-                setChildFrmHide();
-
-                MainService.ctr_show();
-                otherSetFrm.setCtrHide();
-                otherSetFrm.ctrTypeEnum = OtherSetFrmCtrTypeEnum.ContainerShow;
-                otherSetFrm.Hide();
-
-                if (UtilParam.lang.Equals("en"))
-                {
-                    otherSetFrm.setTitle(LangEnglish.lang_ui_param230);
-                }
-                else
-                {
-                    otherSetFrm.setTitle(LangChinese.lang_ui_param230);
-                }
-
-                // Worked placement: a main window 1200 wide at left 100 gives 100 + 600 - 550 =
-                // 150. A main window narrower than 1100 puts the form's left edge left of the main
-                // window. The (int) cast drops any fraction.
-                otherSetFrm.Width = 1100;
-                otherSetFrm.Height = 600;
-
-                double left = 0; double top = 0;
-                if (this.WindowState != System.Windows.WindowState.Maximized)
-                {
-                    left = this.Left; top = this.Top;
-                }
-                this.POLL_CTR.Visibility = Visibility.Visible;
-
-                otherSetFrm.Left = (int)(left + ((this.Width / 2) - otherSetFrm.Width / 2));
-                // The poll form opens 50 below the main window's top, unlike the APN form, which
-                // starts at the main window's vertical middle.
-                otherSetFrm.Top = (int)(top + 50);
-                otherSetFrm.Owner = this;
-
-                otherSetFrm.ContainerShow.Visibility = Visibility.Visible;
-
-                // The same reparenting as the APN pop-up, but here it happens before Show and
-                // before the format handler runs.
-                SubShow_parent.Children.Remove(this.POLL_CTR);
-                otherSetFrm.ContainerShow.Children.Remove(this.POLL_CTR);
-                otherSetFrm.ContainerShow.Children.Add(this.POLL_CTR);
-
-                // Runs the JSON-format selection handler directly with null sender and event args,
-                // after POLL_CTR is in the form and before the form is shown.
-                Poll_JsonFormat_SelectionChanged(null, null);
-
-                otherSetFrm.Show();
-            }
-            catch (Exception)
-            {
-            }
-        }
-        #endregion
+            SubShow_parent.Children.Remove(panel);
+            otherSetFrm.ContainerShow.Children.Remove(panel);
+            otherSetFrm.ContainerShow.Children.Add(panel);
+
+            if (beforeShow != null)
+            {
+                beforeShow();
+            }
+
+            otherSetFrm.Show();
+        }
     }
 }
